Once someone changes a date or the interval in the chart settings window, the view model has no way of telling that the values differ from the last loaded or saved ones, and no way back to them. Backing out means remembering the old values and entering them again. The view model should offer the window a bindable indication of unsaved edits and a command that discards them, returning both dates and the interval to their last loaded or saved state. Dates count as changed by calendar day only. What saving and loading read and write must stay as it is.

The view model behind the chart settings knows only the present. The setter of oDateSelected overwrites dateSelected and raises a notification, and oDateSelectedEOD and oSelectedInterval do the same with their fields. After such an assignment the previous DateTime or ChartIntervalItem is gone from that field, and nothing in those setters notes that the user has moved away from what was loaded or saved.

Take the end-of-day date as an example. Suppose loading puts 1 January 2023 into oDateSelectedEOD and the user then picks 1 January 2022. Under the present lines the field becomes 1 January 2022, one notification goes out, and that is all. The window cannot light up a hint that something is pending, and the only way back to 2023 is for the user to remember it and type it in.

What I need is a baseline: the interval item and the two dates as they stood after the last load or save. With it, both halves of the feature are small. Unsaved edits exist when any of the three current values differs from its baseline, and discarding edits means assigning the baseline back. I keep it in three private fields next to the DateTime fields, so the edited and remembered values sit side by side.

One tempting alternative is to let the discard command simply call LoadSettings again. That falls short, because its end-of-day date is assigned only when the stored text is not empty. On a first run with nothing stored, a user who moves that date and asks to discard would probably keep the edited date, since the assignment is skipped. A remembered value has no such hole, and it needs no second trip through the store or through Convert.ToDateTime.

Another route is to compare against the short-date text that the view model already holds. That text only gains a value on load or save, so a fresh instance needs a special case, and going back from it means parsing again. Comparing DateTime values directly is simpler and does not depend on how the culture writes a date.

The baseline has to be taken at three moments. The constructor takes it once the defaults are in place, so a view model that is never loaded treats today and one year before today, with no interval chosen, as its unedited state. SaveSettings takes it after StoreSettings returns, and LoadSettings takes it as its last step. If storing throws, or if reading cmbInterval fails because no target window is set, the baseline is not moved and the edits still count as unsaved, which is the honest answer.

The same reasoning covers a failing load. If Convert.ToDateTime throws on the end-of-day text, the exception travels out as it does now and RememberSavedSettings is never reached. Values assigned before the failure are then measured against the older baseline, so the indication may read true. I do not swallow the exception, because changing how bad stored text is treated is a separate decision.

Dates need one careful choice. Saving goes through short-date text, so a time of day never survives it. If a date editor hands over the baseline day at 14:30, the present setter accepts it as a new value, yet nothing that would be saved has changed. I therefore compare the Date part only and remember only the Date part. In that case the indication stays false, while moving to the following day turns it true.

For the interval I compare with object.Equals, which copes with a null item on either side. No selection is thus a valid baseline, and discarding returns to it by assigning null. SaveSettings takes its index from lookUpEditBase.SelectedIndex and not from oSelectedInterval, so interval tracking works only if the window binds the lookup editor to oSelectedInterval. It probably does, given that loading sets that property, but the binding should be checked when the window is wired up.

I leave oSelectedInterval alone during a save. Forcing it to match the index would be a new side effect for anything bound to it, and where the binding exists the two agree anyway. If the binding turned out to be missing, interval edits would go unnoticed, but the index that is saved would still be the one in the editor.

HasUnsavedChanges is a stored property with a private setter, following the pattern of the other properties, so a notification goes out only when the answer flips. Each of the three setters recomputes it after raising its own notification. With the example above, choosing 1 January 2022 turns it true. Picking 1 January 2023 by hand turns it false again, because the comparison is with the baseline and not a mere record that something was touched.

One consequence is that loading different values can raise the indication briefly, because the setters run before the new baseline is taken. By the time LoadSettings returns normally it is false. This all happens within one call, so a bound button is unlikely to be seen changing, and I prefer that to a suppression flag that would have to be reset when a load throws.

The command itself is cmdRevertSettings, built with the same RelayCommand and Action pairing as the save command. I do not rely on any way of disabling it from inside RelayCommand; the window can bind a button's enabled state to HasUnsavedChanges instead. Running it with nothing pending is harmless, since the setters ignore equal values. RevertSettings goes through the public properties so that bound editors follow, and it writes nothing to the store. Until the window binds the command and the indication, users see no difference.

Tests should pin a few things down. A new instance reports no unsaved changes; moving oDateSelectedEOD by a day reports true, and reverting restores the earlier date and reports false. Adding only hours to a date reports false. Choosing an item from IntervalsSource and reverting on a new instance gives null again. After a load, reverting returns to the loaded values and not to the constructor's defaults. A SaveSettings call that throws for want of a target window leaves pending edits marked as unsaved.

@@ -6,6 +6,8 @@
  * must be called before the save command or SaveSettings runs. LoadSettings reverses
  * StoreSettings, turning stored text and index back into the DateTime and ChartIntervalItem
  * properties, and every setter raises a change notification only when its value actually changes.
+ * The editor values of the last load or save are remembered as well, so that later edits can be
+ * reported through HasUnsavedChanges and discarded through RevertSettings.
  */
 namespace SyvaDex
 {
@@ -38,6 +40,16 @@
         DateTime dateSelected = DateTime.Today;
         DateTime dateSelectedEOD = DateTime.Today.AddYears(-1);
 
+        RelayCommand cmdRevertSettingsInternal;
+        bool hasUnsavedChanges = false;
+        /// <summary>
+        /// Editor values after the last load or save, or the defaults before either has happened.
+        /// The dates carry no time of day, because the short-date text cannot hold one.
+        /// </summary>
+        ChartIntervalItem savedIntervalItem;
+        DateTime savedDate;
+        DateTime savedDateEOD;
+
         public SettingsViewModel()
         {
             // List of intervals ==== 
@@ -46,6 +58,51 @@
             FillIntervals();
 
             this.cmdSaveSettings = new RelayCommand(new Action(OnSaveSettings));
+            this.cmdRevertSettings = new RelayCommand(new Action(RevertSettings));
+
+            // The defaults count as unedited until LoadSettings or SaveSettings runs.
+            RememberSavedSettings();
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last load or save.
+        /// </summary>
+        public RelayCommand cmdRevertSettings
+        {
+            get
+            {
+                return cmdRevertSettingsInternal;
+            }
+            set
+            {
+                if (Equals(this.cmdRevertSettingsInternal, value))
+                {
+                    return;
+                }
+
+                this.cmdRevertSettingsInternal = value;
+
+                OnPropertyChanged(nameof(cmdRevertSettings));
+            }
+        }
+
+        /// <summary>
+        /// True while the interval or the day of either date differs from the last load or save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
+            private set
+            {
+                if (this.hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                this.hasUnsavedChanges = value;
+
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public RelayCommand cmdSaveSettings
@@ -133,6 +190,7 @@
                 this.dateSelected = value;
 
                 OnPropertyChanged(n.cor(-184507973));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -152,6 +210,7 @@
                 this.dateSelectedEOD = value;
 
                 OnPropertyChanged(n.cor(-184508081));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -186,6 +245,7 @@
                 this.selectedIntervalItem = value;
 
                 OnPropertyChanged(n.cor(-184508076));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -244,6 +304,8 @@
             lookUpEditBase = targetwin.cmbInterval;
             SelectedInterval = lookUpEditBase.SelectedIndex;
             this.StoreSettings();
+            // Only after storing, so that a failed save leaves the edits marked as unsaved.
+            RememberSavedSettings();
         }
 
         public void StoreSettings()
@@ -289,6 +351,40 @@
             {
                 this.oDateSelectedEOD = Convert.ToDateTime(DateSelectedEOD);
             }
+
+            RememberSavedSettings();
+        }
+
+        /// <summary>
+        /// Puts the interval and both dates back to their values after the last load or save.
+        /// Nothing is written to the settings store.
+        /// </summary>
+        public void RevertSettings()
+        {
+            oSelectedInterval = this.savedIntervalItem;
+            oDateSelected = this.savedDate;
+            oDateSelectedEOD = this.savedDateEOD;
+        }
+
+        /// <summary>
+        /// Makes the current editor values the state that RevertSettings returns to.
+        /// </summary>
+        void RememberSavedSettings()
+        {
+            this.savedIntervalItem = oSelectedInterval;
+            this.savedDate = oDateSelected.Date;
+            this.savedDateEOD = oDateSelectedEOD.Date;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares dates by day only, since a time of day would be lost on saving anyway.
+        /// </summary>
+        void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = !object.Equals(oSelectedInterval, this.savedIntervalItem)
+                || oDateSelected.Date != this.savedDate
+                || oDateSelectedEOD.Date != this.savedDateEOD;
         }
 
         /// <summary>
